The settings screen silently ignores bad input. Text that isn't a number, or an int setting given a decimal such as "12.5", quietly keeps the old value. The game then starts anyway, so the player never learns their edit was dropped. Some text is accepted that shouldn't be: "NaN" or "Infinity" parse as floats and go straight into the tuning values. Start should refuse to load the game while any non-empty field holds an unusable number. It should mark the offending fields and name them on screen, and it should change no setting until all fields are valid. Empty fields should still mean "keep the current value".

Today `ClickGameStart` calls `SetPlayerData` and then loads `GameConstants.SCENE_GAME` without checking anything. `SetPlayerData` assigns all thirteen Database values one by one through the two `Parse` overloads. Each overload returns the parsed number when `TryParse` succeeds and the current value when it doesn't. A typo, a decimal in an int field, or a decimal separator the current culture doesn't use all behave exactly like an empty field: the old value stays and the game starts. Nothing on screen tells the user that what they typed was thrown away.

There is also a case where bad text gets through rather than being dropped. `float.TryParse` accepts the culture's NaN and infinity symbols, so typing "NaN" into the speed field stores `float.NaN` in `Database.Speed`. Depending on the runtime, a huge value such as "1e40" either fails or comes back as positive infinity. A non-finite speed or rate is almost certainly meaningless to whatever reads these values in the game scene, and it would probably spread NaN through any movement maths built on it.

I want a two-phase flow. First, every field is checked and the rejected ones are collected. Only when nothing was rejected are the values written, and only then does the scene load. That makes the outcome all-or-nothing: one bad field leaves all thirteen settings as they were. The user stays on the screen with the problems marked.

The obvious alternative is to make `Parse` itself report failure and keep the assignment lines as they are. Checking inside the assignments would still write the earlier fields before a later one fails, which is the partial update I want to avoid. Another option turns the assignments into thirteen locals followed by thirteen writes. That works, but it rewrites every line of the method for no gain. Instead I put a validation pass of thirteen `Check` calls in front of the untouched assignment lines. `Check` has a float and an int overload, and each call passes the Database value as a third argument just as the `Parse` lines do. Overload resolution therefore picks the same numeric type for both, and a field is validated against the type it will actually be parsed as. The `current` argument in `Check` exists only for that choice. Because `Check` rejects everything `Parse` would silently skip, apart from empty text, `Parse` can stay exactly as it is.

What counts as valid has to match the old behaviour for the cases people rely on. An empty field must keep meaning "keep the current value": the class header says so, and in the existing play test the in_accel field is typed with no value and the start still goes through. Whitespace-only text already fails `TryParse` and keeps the old value, so I trim before testing for emptiness. That way "   " counts as empty rather than invalid. For floats, valid means `TryParse` succeeds and the result is neither NaN nor infinite. For ints, valid simply means `int.TryParse` succeeds, since ints have no non-finite values.

For feedback I use two mechanisms. First, the offending Text is tinted with a serialized `invalidTextColor`, which defaults to `Color.red`. These Text references are what the values are read from, so they are what the user is looking at. To undo the tint, I store each Text's own colour the first time it is checked, in a dictionary keyed by the Text. The first check always sees the untinted colour. On a later click a corrected field gets that colour back, and a still-broken one stays tinted. Second, an optional `errorMessage` Text shows "Not a valid number: " followed by the rejected setting names joined with commas.

The names I list are the Database property names, such as "Speed", "Weight_Speed" and "ScoreCount". They are unambiguous and I don't have to guess at display labels for fields like `r_Speed`. The list of names is a field that is cleared at the top of every `SetPlayerData` call, so each click reports only its own failures.

The scene builder that wires this component probably fills in the InputField references automatically, and it likely knows nothing about a new message Text. The message therefore has to be optional. Every use of `errorMessage` is null-checked, and when it is missing the tint alone marks the problem. `Start` also clears the message, so a stale design-time text in the scene doesn't show before the first click.

`SetPlayerData` now returns `bool`: false when anything was rejected and true after the thirteen assignments. `ClickGameStart` returns early on false, so the scene doesn't load. The method is private and only `ClickGameStart` calls it, so changing its return type affects no other code. `ClickGameStart` keeps its name and signature, because the play test taps it by name and the button is probably wired to it in the scene.

Two comments become false and need mending. The class header says any text that doesn't parse leaves the Database value as it was. Now only an empty field does that, and unusable text blocks the start without writing anything. The `SetPlayerData` summary says an int setting given "12.5" fails `int.TryParse` and stays unchanged, but that input is now rejected and reported. The `ClickGameStart` summary should also say that a rejected field keeps the screen open. The comments on the two `Parse` overloads still describe what those methods do on their own, so I leave them alone.

Two examples. Say the speed field holds "NaN" and everything else is untouched. Today `Database.Speed` becomes NaN and the game scene loads. With the new flow, `Check(speed, "Speed", Database.Speed)` sees a successful parse to a NaN value and rejects it. The speed Text turns red and the message reads "Not a valid number: Speed". `SetPlayerData` returns false before any assignment, so all of Database stays as it was and the scene does not load. Now take an int setting typed as "12.5" alongside a valid "0.5" for speed. Today the int keeps its old value, speed becomes 0.5, and the game starts. Afterwards the int field is tinted and named in the message, and speed is not written either, because no assignment runs.

The existing play test types "0.5" into in_speed, leaves in_accel empty and types "40" into in_EnemySpawnRate, then taps `ClickGameStart`. With a culture whose decimal separator is a period, all three pass validation, accel keeps its value, and the scene loads just as before. Under a culture that doesn't use the period as its decimal separator, "0.5" would now be refused with a visible message instead of being silently dropped. That is the intended difference.

One edge case is mixed results across clicks. If the first click rejects speed and accel and the user fixes only speed, the second click restores speed's colour, keeps accel red and lists just "Accel". Another is that a field's colour is remembered only the first time it is checked, so a colour change made to a Text while the screen is open would be overwritten when the field is marked valid. That seems acceptable for a settings screen that doesn't animate its labels.

A test should pin down several things. "NaN" or "Infinity" in a float field must keep the scene from loading and leave that Database value unchanged. A decimal in an int field must be rejected the same way. A single bad field must block the write of every other field, including ones typed correctly in the same pass. Empty or whitespace-only fields must still start the game with the old values. Finally, fixing the fields and clicking again must load the scene with the new numbers.

@@ -2,8 +2,11 @@
  * Settings screen for movement and enemy tuning values. Start copies the current Database values
  * into input fields. The start button parses text back into Database and then loads the game
  * scene. Values are read from the separate Text references, not from the InputFields that Start
- * fills. Any text that doesn't parse leaves the Database value as it was.
+ * fills. An empty field leaves the Database value as it was. Text that is not a usable number
+ * (it doesn't parse, or it parses to NaN or infinity) blocks the start: the offending Text is
+ * tinted, the message lists every such setting, and no Database value is written.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -93,6 +96,19 @@
 
     [SerializeField]
     Button btnGameStart;
+
+    // Optional; when unassigned, invalid fields are only shown by their tint.
+    [SerializeField]
+    Text errorMessage;
+
+    [SerializeField]
+    Color invalidTextColor = Color.red;
+
+    // Original colour of each checked Text, so a corrected field gets it back.
+    readonly Dictionary<Text, Color> normalColors = new Dictionary<Text, Color>();
+
+    // Names of the settings rejected by the latest SetPlayerData call.
+    readonly List<string> invalidFields = new List<string>();
 
     private static SettingManager instance;
 
@@ -126,15 +142,42 @@
         in_EnemySpawnRate.text = $"{Database.EnemySpawnRate}";
         in_EnemySpawnRateIncrease.text = $"{Database.EnemySpawnRateIncrease}";
         in_MaxEnemySpawnRateIncrease.text = $"{Database.MaxEnemySpawnRateIncrease}";
+
+        if (errorMessage != null)
+        {
+            errorMessage.text = string.Empty;
+        }
     }
 
     /// <summary>
-    /// Each line picks the float or int Parse overload from the type of the Database value passed
-    /// as current, so a setting keeps its type. For example, an int setting given "12.5" fails
-    /// int.TryParse and stays unchanged.
+    /// Every field is checked before any is written, so a rejected field leaves all settings as
+    /// they were and false is returned. Each Check and Parse line picks the float or int overload
+    /// from the type of the Database value passed as current, so a setting keeps its type. For
+    /// example, an int setting given "12.5" fails int.TryParse and is rejected.
     /// </summary>
-    void SetPlayerData()
-    {
+    bool SetPlayerData()
+    {
+        invalidFields.Clear();
+        Check(speed, "Speed", Database.Speed);
+        Check(r_Speed, "Weight_Speed", Database.Weight_Speed);
+        Check(accel, "Accel", Database.Accel);
+        Check(decel, "Decel", Database.Decel);
+        Check(maxMoveSpeed, "MaxMoveSpeed", Database.MaxMoveSpeed);
+        Check(maxRotationSpeed, "MaxRotationSpeed", Database.MaxRotationSpeed);
+        Check(scoreSpeed, "ScoreCount", Database.ScoreCount);
+        Check(enemySpeed, "EnemySpeed", Database.EnemySpeed);
+        Check(enemyRate, "EnemyRate", Database.EnemyRate);
+        Check(enemyMaxSpeed, "EnemyMaxSpeed", Database.EnemyMaxSpeed);
+        Check(enemySpawnRate, "EnemySpawnRate", Database.EnemySpawnRate);
+        Check(enemySpawnRateIncrease, "EnemySpawnRateIncrease", Database.EnemySpawnRateIncrease);
+        Check(maxEnemySpawnRateIncrease, "MaxEnemySpawnRateIncrease", Database.MaxEnemySpawnRateIncrease);
+
+        if (invalidFields.Count > 0)
+        {
+            ShowInvalidFields();
+            return false;
+        }
+
         Database.Speed = Parse(speed.text, Database.Speed);
         Database.Weight_Speed = Parse(r_Speed.text, Database.Weight_Speed);                  
         Database.Accel = Parse(accel.text, Database.Accel);
@@ -148,6 +191,7 @@
         Database.EnemySpawnRate = Parse(enemySpawnRate.text, Database.EnemySpawnRate);
         Database.EnemySpawnRateIncrease = Parse(enemySpawnRateIncrease.text, Database.EnemySpawnRateIncrease);
         Database.MaxEnemySpawnRateIncrease = Parse(maxEnemySpawnRateIncrease.text, Database.MaxEnemySpawnRateIncrease);
+        return true;
     }
 
     // A field left empty or holding no number keeps the current value.
@@ -165,12 +209,56 @@
 
     /// <summary>
     /// Values are written to Database before the game scene loads. Components there that read
-    /// Database in Start, such as PlayerManager's SetPlayerData, therefore see them.
+    /// Database in Start, such as PlayerManager's SetPlayerData, therefore see them. When any
+    /// field is rejected, nothing is written and the settings screen stays open so the marked
+    /// fields can be corrected.
     /// </summary>
     public void ClickGameStart()
     {
-        SetPlayerData();
+        if (!SetPlayerData())
+        {
+            return;
+        }
+
         SceneManager.LoadScene(GameConstants.SCENE_GAME);
     }
 
+    // Empty text is valid and keeps the current value. current only selects the overload, so the
+    // field is checked as the same type Parse will read it as.
+    void Check(Text field, string name, float current)
+    {
+        string text = field.text.Trim();
+        bool valid = text.Length == 0
+            || (float.TryParse(text, out float value) && !float.IsNaN(value) && !float.IsInfinity(value));
+        Mark(field, name, valid);
+    }
+
+    void Check(Text field, string name, int current)
+    {
+        string text = field.text.Trim();
+        Mark(field, name, text.Length == 0 || int.TryParse(text, out _));
+    }
+
+    void Mark(Text field, string name, bool valid)
+    {
+        if (!normalColors.ContainsKey(field))
+        {
+            normalColors[field] = field.color;
+        }
+
+        field.color = valid ? normalColors[field] : invalidTextColor;
+        if (!valid)
+        {
+            invalidFields.Add(name);
+        }
+    }
+
+    void ShowInvalidFields()
+    {
+        if (errorMessage != null)
+        {
+            errorMessage.text = $"Not a valid number: {string.Join(", ", invalidFields)}";
+        }
+    }
+
 }
